GetAllMessageDefinitions and GetMessageDefinition disagree about which messages exist. The listing always returns the workspace manifest's definitions, even when the running component sits inside an asset item. There it offers codes the lookup cannot find and omits ones it can. Outside asset items it leaves out definitions from top-level asset manifests, although the lookup resolves them. The listing should contain exactly what the lookup would resolve for the currently executing component: one definition per code, the winning one, in search order. It may be a snapshot taken at the call. Lookup results must stay as they are.

The two public members of this provider answer related questions: which definitions exist, and which definition a code stands for. Today they use different rules. GetAllMessageDefinitions takes the loader's GetModel result and returns its MessageDefinitions.Values, nothing more. GetMessageDefinition first works out which component is executing and, if that component is an asset item, searches only the models from GetModelsForAssetItem. Otherwise it consults the workspace and then the models from GetModelsFromAssets.

The cause is that the listing never looks at the execution context. Its summary says openly that asset and scoped manifests are left out, so this is a deliberate simplification that no longer fits the lookup. A caller that fills a picker from the list, or checks a code against it before resolving, gets an answer the lookup contradicts. It is wrong in both directions inside an asset item, and incomplete everywhere else.

Take a workspace manifest with E100 and E200, and an asset manifest with its own E100 and E300. Suppose the executing component is an item of that asset and only that manifest applies to it. The present listing gives the workspace E100 and E200. Looking up E200 there gives null, looking up E300 succeeds, and looking up E100 gives the asset's definition rather than the listed one. With the new lines the listing gives the asset's E100 and E300, which is what the lookup finds.

With the same manifests and code executing outside any asset item, the present listing again gives E100 and E200, while a lookup of E300 succeeds through the asset manifests. The new listing gives the workspace E100, then E200, then E300. The asset's E100 is dropped, because a workspace definition shadows an asset definition with the same code. Simply concatenating all the manifests would list E100 twice, one of them a definition no lookup from that context can return.

Both members need the same decision about context, so I move it into one private method, GetExecutingAssetItemId. It returns the item's id as a string when the executing component is an asset item, and null otherwise. The tolerant chain through container, tracker and execution context moves over unchanged, and so does the check against ComponentIdentity.IsNullOrEmpty and IsAssetItem. Copying that chain into the listing would be shorter to write, but the two could then drift apart again, which is exactly the fault I am fixing. The lookup keeps its own loops and only asks the helper whether it is inside an asset item.

For shadowing I keep a set of codes already taken and add a definition only when its code is new. AddUnseenDefinitions does this for one manifest at a time and reads the code from the dictionary key, because the key is what the lookup matches on. I could instead ask GetMessageDefinition for each code and keep the entries that come back as themselves. That would go through the context and the loader once per entry, and it would rely on the loader returning the same instances each time, which I should not assume.

One assumption remains. The set compares codes in the default, case-sensitive way. If the manifest dictionaries are built with a case-insensitive comparer, two manifests whose codes differ only in case would both appear in the list although only the first could be resolved. Ordinary string keys are probably what the models use, but that still has to be checked where they are built.

The listing is built eagerly into a list rather than yielded lazily. The executing component can change between the call and the enumeration, and a lazy sequence would then answer for whichever component happens to be running when someone iterates it. Reading the context at the call matches how the lookup behaves. The cost is that the result becomes a snapshot and no longer the dictionary's own Values collection, so a definition loaded later does not show up in a sequence obtained earlier. The declared return type is still IEnumerable of MessageDefinition, so callers compile as before.

Edge cases follow the lookup. A null model among the asset manifests is skipped, as the lookup skips it. An asset item with no applicable manifest gives an empty list rather than falling back to the workspace, because a lookup there returns null on a miss. With no runtime container or execution context the helper returns null, and the listing covers the workspace and the top-level assets. Workspace definitions still come first and in their own order, so callers outside asset items see the old entries followed by any additional ones. The summary and the header comment both have to describe the new rule, and the shadowing comment in the lookup should point at the listing that mirrors it.

Tests should pin the agreement itself: for each listed definition, looking up its code in the same context gives that definition. I would cover execution inside an asset item, execution outside one, and no execution context at all. Each case needs a code shared between manifests so that precedence is exercised, plus a workspace-only code that must be absent inside the asset item. A null entry among the asset models and an asset item without manifests complete the set.

@@ -1,9 +1,9 @@
 /*
- * Resolves message definitions by code for code running in Studio, choosing where to look from the
- * component currently executing. Code executing inside an asset item searches only the manifests
- * that apply to that item, in the loader's precedence order. Everything else searches the
- * workspace manifest first and then each top-level asset manifest. The first match wins, and no
- * match gives null.
+ * Resolves message definitions by code, and lists them, for code running in Studio, choosing where
+ * to look from the component currently executing. Code executing inside an asset item searches only
+ * the manifests that apply to that item, in the loader's precedence order. Everything else searches
+ * the workspace manifest first and then each top-level asset manifest. The first match wins, and no
+ * match gives null. The listing holds exactly the definitions that a lookup would resolve.
  */
 using Torrovio.Core;
 using Torrovio.Core.Models;
@@ -31,12 +31,40 @@
         }
 
         /// <summary>
-        /// Lists only the workspace manifest's definitions, leaving out asset and scoped manifests.
+        /// Lists the definitions that <see cref="GetMessageDefinition"/> can resolve for the component
+        /// currently executing, one per code and in search order. The result is a snapshot.
         /// </summary>
         public IEnumerable<MessageDefinition> GetAllMessageDefinitions()
         {
+            var definitions = new List<MessageDefinition>();
+            var seenCodes = new HashSet<string>();
+            var assetItemId = GetExecutingAssetItemId();
+
+            if (assetItemId != null)
+            {
+                foreach (var modelInAssets in mMessageManifestLoader.GetModelsForAssetItem(assetItemId))
+                {
+                    if (modelInAssets != null)
+                    {
+                        AddUnseenDefinitions(modelInAssets.MessageDefinitions, seenCodes, definitions);
+                    }
+                }
+
+                return definitions;
+            }
+
             var model = mMessageManifestLoader.GetModel();
-            return model.MessageDefinitions.Values;
+            AddUnseenDefinitions(model.MessageDefinitions, seenCodes, definitions);
+
+            foreach (var modelInAssets in mMessageManifestLoader.GetModelsFromAssets())
+            {
+                if (modelInAssets != null)
+                {
+                    AddUnseenDefinitions(modelInAssets.MessageDefinitions, seenCodes, definitions);
+                }
+            }
+
+            return definitions;
         }
 
         public MessageDefinition GetMessageDefinition(string code)
@@ -46,17 +74,13 @@
                 throw new System.ArgumentNullException(nameof(code));
             }
 
-            var container = mRuntimeService.RuntimeContainer;
-            // Each step tolerates a missing runtime container, tracker or context, which leaves
-            // componentId null and falls through to the workspace search.
-            var executionContext = container?.GetService<global::RaltaRix.Automation.IExecutionTracker>(false)?.GetCurrentExecutionContext();
-            var componentId = executionContext?.LocalStack?.Automator?.UniqueId;
+            var assetItemId = GetExecutingAssetItemId();
 
             // Inside an asset item, the search stops at that item's manifests and returns null on
             // a miss, without the separate workspace search below.
-            if(!global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(componentId) && mAssetManager.IsAssetItem(componentId))
+            if (assetItemId != null)
             {
-                foreach (var modelInAssets in mMessageManifestLoader.GetModelsForAssetItem(componentId.ToString()))
+                foreach (var modelInAssets in mMessageManifestLoader.GetModelsForAssetItem(assetItemId))
                 {
                     if(modelInAssets != null && modelInAssets.MessageDefinitions.TryGetValue(code, out var messageDefinitionFromAsset))
                     {
@@ -75,6 +99,7 @@
             }
 
             // A workspace definition shadows any asset definition with the same code.
+            // GetAllMessageDefinitions mirrors this order, so the two have to change together.
             foreach (var modelInAssets in mMessageManifestLoader.GetModelsFromAssets())
             {
                 if (modelInAssets != null && modelInAssets.MessageDefinitions.TryGetValue(code, out var messageDefinitionFromAsset))
@@ -85,5 +110,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the id of the asset item currently executing, or null when the executing component
+        /// is not an asset item or nothing is executing.
+        /// </summary>
+        private string GetExecutingAssetItemId()
+        {
+            var container = mRuntimeService.RuntimeContainer;
+            // Each step tolerates a missing runtime container, tracker or context, which leaves
+            // componentId null and makes the callers use the workspace search.
+            var executionContext = container?.GetService<global::RaltaRix.Automation.IExecutionTracker>(false)?.GetCurrentExecutionContext();
+            var componentId = executionContext?.LocalStack?.Automator?.UniqueId;
+
+            if (!global::RaltaRix.Design.ComponentIdentity.IsNullOrEmpty(componentId) && mAssetManager.IsAssetItem(componentId))
+            {
+                return componentId.ToString();
+            }
+
+            return null;
+        }
+
+        // Skips codes that an earlier manifest already supplied, since the lookup never reaches them.
+        private static void AddUnseenDefinitions(IEnumerable<KeyValuePair<string, MessageDefinition>> candidates, HashSet<string> seenCodes, List<MessageDefinition> definitions)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (seenCodes.Add(candidate.Key))
+                {
+                    definitions.Add(candidate.Value);
+                }
+            }
+        }
     }
 }
